The default InitialDate and FinalDate that the Swagger document offers for SAFT_Get do not always form a usable period. On a server running under a culture with a non-Gregorian calendar, the year, and sometimes the month and day, come out in that calendar, although the format promises a plain year-month-day date. If a month turns over while the document is being generated, the two dates can also belong to different months. Whenever both defaults are filled in, they should describe the same previous month, in Gregorian dates, on any server. Defaults set earlier must still be kept.

The two date defaults are each built in one expression: take DateTime.Now.Date, step back a month, apply ToStartMonth or ToEndMonth, and format the result with _SAFT_Get_FinalDate_Format. That is right on an ordinary machine on an ordinary day, but it rests on two assumptions the code does not secure: that the current culture uses the Gregorian calendar, and that both expressions see the same day.

The first is the more serious one. DateTime.ToString with only a format string uses the current culture, and yyyy, MM and dd are then taken from that culture's calendar. The hyphens are literal and do not vary, but the numbers do. The documentation on the format constant speaks of a four-digit year, a two-digit month and a two-digit day without saying whose year it is, so nothing there warns the reader.

Take 15 March 2024, assuming ToStartMonth and ToEndMonth give the first and last day as their names suggest. Under en-US the present lines produce 2024-02-01 and 2024-02-29. Under th-TH, whose default calendar is the Buddhist one, the same lines produce 2567-02-01 and 2567-02-29. The text still looks like a valid date, so somebody trying the operation from the document would send a period more than five centuries ahead and probably get an empty or puzzling answer. With the invariant culture, both settings give 2024-02-01 and 2024-02-29.

The second assumption fails much less often, but it is just as real. The clock is read once for InitialDate and again for FinalDate, in separate passes of the foreach. If the first read falls at the very end of 31 March 2024 and the second just after midnight, InitialDate is 2024-02-01 while FinalDate is 2024-03-31, which is two months instead of one. If the parameters come in the other order, FinalDate is 2024-02-29 and InitialDate is 2024-03-01, so the period ends before it starts. The comment beside FinalDate claims both dates come from the same month, and today that is only nearly always true.

For the clock, I read DateTime.Now.Date once, before the loop over the parameters, and hand that value to both calculations. In the first scenario above, both dates are then derived from 31 March and give February, whichever parameter is met first. The read sits inside the check for operation.parameters being non-null, so an operation without parameters still does nothing. Operations that have parameters but no dates pay for one clock read they do not use, which is negligible and simpler than reading it lazily.

For the culture, I pass CultureInfo.InvariantCulture in one small formatting method that both dates go through. The alternative is to add the argument to each of the two ToString calls, but then the rule would live in two places, and the two dates could drift apart the next time one of them is touched. Setting the thread's culture for the duration of Apply would also work, yet it reaches into shared state to solve a formatting question, so I rule it out. The only new import is System.Globalization.

I also want the two month calculations to be small static methods that take the day as an argument, so that neither can go back to the clock on its own. Injecting a clock through the constructor would be the more ambitious route, but SwaggerConfig registers the filter by type, with c.OperationFilter<AddDefaultValues>(), which supplies no arguments. The class therefore has to keep its parameterless constructor, and a clock abstraction for two dates would be out of proportion anyway.

The month arithmetic itself stays as it is. AddMonths(-1) works on the Gregorian date whatever the culture, and it clamps when the previous month is shorter: 31 March 2024 becomes 29 February 2024, still inside the intended month. A day in January steps back into December of the year before. The start and end are still worked out by ToStartMonth and ToEndMonth, with .Date applied to the result as now.

Each date is still written only when param.@default is null. That leaves one case where the two can disagree: if something earlier supplies only one of them, the other is still computed for the previous month. I leave that alone, because an existing default is a deliberate choice, and guessing a matching partner for it would be a new behaviour. On servers with a Gregorian culture, the values away from a month boundary are the same as today.

A test should set the current culture to th-TH, run Apply on a SAFT_Get operation holding both date parameters, and check that each default parses exactly as yyyy-MM-dd under the invariant culture and that both fall in the same month, the one before today. Running it with the parameters in either order is cheap. A further case should give InitialDate a preset default and check that it survives. The midnight turnover cannot be forced without controlling the clock, so there the single reading is the guarantee. The comments beside the dates and on the format constant should state these rules, since they are easy to undo by accident.

@@ -8,6 +8,7 @@
 using VelvaTo.Core.Extensions;
 using Swashbuckle.Swagger;
 using System;
+using System.Globalization;
 using System.Web.Http.Description;
 
 namespace VelvaTo.XD.Filters
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Format shared by the InitialDate and FinalDate defaults: four-digit year, two-digit
-        /// month and two-digit day, joined by hyphens.
+        /// month and two-digit day, joined by hyphens. Always use it with the invariant culture:
+        /// with any other culture the numbers follow that culture's calendar, which need not be
+        /// the Gregorian one.
         /// </summary>
         private const string _SAFT_Get_FinalDate_Format = "yyyy-MM-dd";
         private const string _SAFT_Get_SaftType = "SaftType";
@@ -56,6 +59,11 @@
             // Operations without parameters are left untouched.
             if (operation.parameters != null)
             {
+                // The clock is read once for the whole operation. With one reading per parameter,
+                // InitialDate and FinalDate could fall in different months when the month turns
+                // over between the two.
+                DateTime today = DateTime.Now.Date;
+
                 foreach (var param in operation.parameters)
                 {
                     #region PrintDocument
@@ -86,10 +94,9 @@
                     {
                         if (param.@default == null)
                         {
-                            // Takes today's date, steps back one month and applies ToStartMonth.
                             // Run during any March, the result is based on February and is
                             // formatted as year-month-day.
-                            param.@default = DateTime.Now.Date.AddMonths(-1).ToStartMonth().Date.ToString(_SAFT_Get_FinalDate_Format);
+                            param.@default = GetSaftInitialDate(today);
                         }
                     }
 
@@ -97,9 +104,9 @@
                     {
                         if (param.@default == null)
                         {
-                            // Uses the same previous-month base as InitialDate but goes through
-                            // ToEndMonth, so both dates come from the same month.
-                            param.@default = DateTime.Now.Date.AddMonths(-1).ToEndMonth().Date.ToString(_SAFT_Get_FinalDate_Format);
+                            // Counted from the same day as InitialDate, so both computed dates
+                            // come from the same month.
+                            param.@default = GetSaftFinalDate(today);
                         }
                     }
 
@@ -131,5 +138,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Default for InitialDate: steps back one month from the given day and applies
+        /// ToStartMonth.
+        /// </summary>
+        /// <param name="today">Day the period is counted from, shared with FinalDate.</param>
+        private static string GetSaftInitialDate(DateTime today)
+        {
+            return FormatSaftDate(today.AddMonths(-1).ToStartMonth().Date);
+        }
+
+        /// <summary>
+        /// Default for FinalDate: steps back one month from the given day and applies
+        /// ToEndMonth.
+        /// </summary>
+        /// <param name="today">Day the period is counted from, shared with InitialDate.</param>
+        private static string GetSaftFinalDate(DateTime today)
+        {
+            return FormatSaftDate(today.AddMonths(-1).ToEndMonth().Date);
+        }
+
+        /// <summary>
+        /// Writes a date as year-month-day in the Gregorian calendar, whatever the culture of
+        /// the server or of the current thread.
+        /// </summary>
+        private static string FormatSaftDate(DateTime date)
+        {
+            return date.ToString(_SAFT_Get_FinalDate_Format, CultureInfo.InvariantCulture);
+        }
     }
 }
